A function menu tile gives no sign that it cannot be used. If the page's command refuses a menu item, the button under the tile is disabled and taps do nothing, yet the icon, caption and tile surface look just like those of a working tile. Users are left tapping something that seems broken.

Make an unavailable tile visibly different: a greyer surface, a fainter outline, and a faded icon and caption. It should follow availability in both directions while the page is open. Tiles that can be used must look and behave exactly as they do today.

Each tile is a button with an icon and a caption laid over it. The button takes its command from BindingContext.FunctionMenuCommand on the page and passes the menu item as the parameter. Xamarin.Forms asks the command whether it can execute with that parameter and sets the button's IsEnabled from the answer. So the tile already knows whether it is usable; the gap is that nothing in it turns that knowledge into something the user can see.

The cause is in how the tile is layered. The button carries no caption of its own, because the icon and the label are separate elements on top of it, so whatever greying a platform applies to a disabled button's text has nothing to act on. The surface and outline are fixed as well: BackgroundColor is white and BorderColor is #DDDDDD whatever the state. The icon only has a binding to Icon and the caption one to Title, and neither has any tie to the button.

Take an item for which the command's CanExecute returns false. Under the present lines IsEnabled becomes false, the surface is still set to white with a #DDDDDD outline, and the icon and caption keep their default opacity of 1. Under the new lines the same tile gets a #F5F5F5 surface, an #EEEEEE outline, and an icon and caption at 0.4 opacity. For an item the command accepts, IsEnabled is true, no trigger is active, and the tile shows white, #DDDDDD and full opacity as before.

I let the button's IsEnabled drive everything. The alternative is to bind to some availability property on the menu item, but that would need a new member on the item and would create a second source of truth beside the command, and the two could disagree. With IsEnabled, the look and the tap behaviour cannot drift apart, because both come from the same answer.

A shorter route would be to fade the whole grid with one opacity. I don't want that, because the button's surface would turn translucent too and whatever the page has behind the tiles would show through. Giving the surface and outline explicit colours and fading only the icon and caption keeps the tile solid. Opacity is right for those two because the icon is an image from the item, with no colour of its own that I can swap, and using the same value for both keeps them reading as one unit.

For the mechanism I use a DataTrigger on each element, bound to the button of the same tile with false as its value. A trigger puts the earlier value back when its condition stops holding, so recovery needs no code of its own. Handling property changes on the button by hand would mean writing both directions and thinking about the lifetime of handlers in every tile. The four triggers differ only in element, property and value, so one small helper, AddUnavailableTrigger, builds them. It takes VisualElement for both the element and the button, since IsEnabled lives there and nothing more specific is needed.

Timing needs some care. The command binding names the page as its source, so it can resolve before the tile has received its menu item, and the command may first be asked about a null parameter. If it refuses null, the tile starts disabled and is asked again once the parameter arrives; the trigger then clears itself. A trigger also evaluates its condition when it is attached, so it doesn't matter that the button may already be disabled by then. If there is no command at all, the button stays enabled and the tile keeps its normal look. Layout code elsewhere calls CreateFunctionMenuItemTemplate().CreateContent() directly, so I leave that method's name, access and return type alone.

The usual and unavailable colours sit together as named values at the top of the class, so anyone adjusting one can see its counterpart. The white and #DDDDDD values themselves don't change. What I still have to check is whether FunctionMenuCommand refuses any item at present, and whether it raises CanExecuteChanged when its answer changes; without that notification the button stays stale, and so does the look that follows it. That would be for the view model to put right.

A test should create the template's content with a page context whose command refuses one item, and check the button's two colours and the opacity of the icon and the caption. It should then let the command accept the item, raise CanExecuteChanged, and check for white, #DDDDDD and an opacity of 1 again. A second case with an accepted item should confirm that the tile never leaves its usual look and that the command still receives the item as its parameter.

@@ -9,6 +9,16 @@
 {
     public partial class Page_2_0_0 : PageBase
     {
+        // Usual colours of a tile's surface and outline.
+        private static readonly Color FunctionMenuTileBackgroundColor = Color.White;
+        private static readonly Color FunctionMenuTileBorderColor = Color.FromHex("#DDDDDD");
+
+        // Look of a tile whose command cannot run for its menu item. The surface stays opaque and
+        // only the icon and caption are faded, so the page never shows through the tile.
+        private static readonly Color UnavailableTileBackgroundColor = Color.FromHex("#F5F5F5");
+        private static readonly Color UnavailableTileBorderColor = Color.FromHex("#EEEEEE");
+        private const double UnavailableTileContentOpacity = 0.4;
+
         private DataTemplate CreateFunctionMenuItemTemplate()
         {
             return new DataTemplate(() =>
@@ -21,15 +31,19 @@
 
                 var button = new ExtButton
                 {
-                    BackgroundColor = Color.White,
+                    BackgroundColor = FunctionMenuTileBackgroundColor,
                     BorderWidth = 1,
-                    BorderColor = Color.FromHex("#DDDDDD")
+                    BorderColor = FunctionMenuTileBorderColor
                 };
                 button.SetValue(Button.BorderRadiusProperty, 10);
                 // Each tile's BindingContext is its menu item, so the command is read from the
                 // page's BindingContext. The item itself goes out as the command parameter.
                 button.SetBinding(Button.CommandProperty, new Binding("BindingContext.FunctionMenuCommand", source: this));
                 button.SetBinding(Button.CommandParameterProperty, new Binding("."));
+                // The button is disabled while the command cannot run for this item. Its IsEnabled
+                // drives the look of the whole tile, so the look always matches what a tap does.
+                AddUnavailableTrigger(button, button, VisualElement.BackgroundColorProperty, UnavailableTileBackgroundColor);
+                AddUnavailableTrigger(button, button, Button.BorderColorProperty, UnavailableTileBorderColor);
                 // The button is added first and spans both rows, so it sits under the icon and
                 // caption and fills the whole tile. Those two are input-transparent so taps reach
                 // the button.
@@ -47,6 +61,8 @@
                 };
                 Grid.SetRow(icon, 0);
                 icon.SetBinding(Image.SourceProperty, new Binding("Icon"));
+                // The icon and caption lie over the button and do not inherit its disabled state.
+                AddUnavailableTrigger(icon, button, VisualElement.OpacityProperty, UnavailableTileContentOpacity);
                 grid.Children.Add(icon);
 
                 var title = new Label
@@ -61,10 +77,26 @@
                 };
                 Grid.SetRow(title, 1);
                 title.SetBinding(Label.TextProperty, new Binding("Title"));
+                AddUnavailableTrigger(title, button, VisualElement.OpacityProperty, UnavailableTileContentOpacity);
                 grid.Children.Add(title);
 
                 return grid;
             });
+        }
+
+        /// <summary>
+        /// Gives the element another property value for as long as the tile's button is disabled.
+        /// The trigger puts the earlier value back once the button is enabled again.
+        /// </summary>
+        private static void AddUnavailableTrigger(VisualElement element, VisualElement button, BindableProperty property, object value)
+        {
+            var trigger = new DataTrigger(element.GetType())
+            {
+                Binding = new Binding(nameof(VisualElement.IsEnabled), source: button),
+                Value = false
+            };
+            trigger.Setters.Add(new Setter { Property = property, Value = value });
+            element.Triggers.Add(trigger);
         }
 
         #if false // repeat of FindStaticResource in Page_2_0_0.BannerIndicator.cs
